When storing alarm reports or device events fails, the error handling is unreliable. If the rollback fails too, its error replaces the one that caused the trouble, so the caller's DatabaseException points at the wrong cause. Only Oracle errors trigger an explicit rollback; other failures skip it. Device events handled before the failure also keep database ids that the rollback has made meaningless. We want every failure to roll back, the first error to be the one reported, and the events to carry the ids they had before the call. Exception types and the message text stay as they are.

Both store methods share one failure path. Inside the transaction block a handler for OracleException calls transaction.Rollback() and then throws a DatabaseException around the caught error. Outside it, a second pair of handlers wraps OracleException and InvalidOperationException with the same Txt_DatabaseError text. That works when a single statement fails on a healthy connection, but three things go wrong around it.

The first is masking. Rollback can itself throw, and it is most likely to do so when the original error is a lost connection or a failed Commit. The call stands before the throw, so when it fails the DatabaseException carrying the real cause is never created. The rollback's own exception escapes to the outer handlers and is wrapped there instead. Say a statement raises ORA-03113 and Rollback then raises ORA-03114. Today the caller gets a DatabaseException whose inner exception is ORA-03114, which only says that the session is not connected. With the new lines the inner exception is ORA-03113, the error that started it.

The second is coverage. The present comment in the alarm report method admits that an InvalidOperationException raised inside the block skips the explicit rollback. The same holds for anything else that is not an OracleException, such as the NullReferenceException from a report without a Limit. Disposing the transaction probably rolls it back anyway, but I do not want the outcome of a failed store to rest on that for some exception types and on an explicit call for others.

The third concerns device events only, and it is the one that can mislead a caller long after the exception. Ids are written onto the event objects as the loop runs, and the rollback does not take them back; the comment in the catch block says so. Take two events that arrive with id 0 and are stored as 100 and 101, followed by a third that fails. Today the first two leave the call with 100 and 101, which point at rows that no longer exist. With the new lines both are back at 0.

For the first two problems I replace the typed inner handler with an untyped one that rolls back and uses a bare throw. The outer handlers already wrap the two database exception types with the right text, so wrapping inside as well is redundant. An OracleException therefore still reaches the caller as one DatabaseException with the same message, and so does an InvalidOperationException. Any other exception keeps its own type, as it does now, only with the rollback done first. The alternative is a second typed handler beside the first, but that repeats the body in both methods and still leaves the remaining types uncovered.

The rollback itself moves into a small static helper that swallows OracleException and InvalidOperationException and nothing else. Those are the two I expect from a dead connection or an already finished transaction. Dropping them is acceptable, because the helper only runs while a more informative error is in flight, and the server discards uncommitted work once the session is gone. An exception of some other type would point to a programming error, so I let it through.

For the ids I record each event with the id it carries, just after its checksum is calculated and before anything in that iteration can assign a new one. I record every event, not only those that get inserted. If the same event appears twice in the list, the second copy is probably matched against the row just written by this transaction, so its id is just as void after a rollback as that of the first. Recording inside the loop also leaves the behaviour for an odd list entry alone, since the checksum call still meets it first.

Restoring runs from the end of the record to the start. That matters when one object sits in the list twice: its first entry holds the id from before the call, while the second holds whatever the first pass assigned. Going backwards, the oldest value is written last and wins. An event that really was in the database beforehand also loses the id looked up during the call. That is a small loss, and a clear rule that a failed call leaves the ids untouched is easier to rely on.

A failed Commit deserves a thought, because the server may have committed before the connection dropped. The ids are put back in that case too. Since the method looks for an existing event before inserting, calling it again should find the stored rows and fill in their ids, so the cautious choice costs nothing lasting.

Tests should pin down four things: a failure on a later event leaves the earlier ones with their starting ids, including when one object is listed twice; a rollback that throws does not change the inner exception of the DatabaseException; a report with a null Limit still surfaces as NullReferenceException with nothing stored; and a successful call still leaves the new ids on the events. The rollback case needs a connection that can be cut mid-transaction, so it probably belongs with the integration tests.

@@ -85,8 +85,8 @@
                   // parameters. ODP.NET binds by position unless BindByName is set, so leftover
                   // parameters would shift every placeholder.
                   command.Parameters.Clear();
-                  // report.Limit must be set. A null Limit throws NullReferenceException, and none
-                  // of the catch blocks here handle that.
+                  // report.Limit must be set. A null Limit throws NullReferenceException, which
+                  // rolls the transaction back and reaches the caller unwrapped.
                   command.Parameters.Add(":limitSettingsRef", report.Limit.DatabaseId);
                   command.Parameters.Add(":analysisRef", analysisId);
                   command.Parameters.Add(":dataIntegrity", (byte)report.DataIntegrity);
@@ -133,26 +133,26 @@
                 transaction.Commit();
               }
             }
-            catch (OracleException ex)
+            catch
             {
               // Rollback discards everything written in this transaction, including rows for
               // earlier reports in the list, so a failure partway through stores none of them.
-              transaction.Rollback();
-              throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
+              // The outer catch blocks wrap the database errors.
+              RollbackAfterFailure(transaction);
+              throw;
             }
           }
         }
         catch (OracleException ex)
         {
-          // This catches Oracle errors from opening the connection or beginning the transaction.
-          // Errors from inside the transaction arrive here already wrapped as DatabaseException,
-          // so they pass through unchanged.
+          // This catches Oracle errors from opening the connection, from beginning the transaction
+          // and, once rolled back, from the work inside it.
           throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
         }
         catch (InvalidOperationException ex)
         {
-          // An InvalidOperationException raised inside the transaction block skips the explicit
-          // Rollback above and is only wrapped here.
+          // An InvalidOperationException raised inside the transaction block has already been
+          // rolled back above and is only wrapped here.
           throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
         }
       }
@@ -192,6 +192,8 @@
       // newly inserted device events.
       long minDatabaseId = Int64.MaxValue;
       long maxDatabaseId = -1;
+      // The id each event carried before this call, in processing order, for use after a failure.
+      var originalIds = new List<KeyValuePair<IDeviceEvent, long>>();
 
       if (deviceEvents == null)
       {
@@ -222,6 +224,7 @@
                   // The checksum is computed for every event but bound only on the insert path.
                   // The existence checks below do not compare it.
                   int crc = Checksum.CalculateChecksum(deviceEvent);
+                  originalIds.Add(new KeyValuePair<IDeviceEvent, long>(deviceEvent, deviceEvent.DatabaseId));
 
                   // User-text events also match on their text, so two entries with the same
                   // timestamp and sequence number are separate events when their texts differ.
@@ -378,12 +381,14 @@
                 transaction.Commit();
               }
             }
-            catch (OracleException ex)
+            catch
             {
-              // Rollback also discards ids already written back onto events earlier in the list,
-              // yet those objects keep the values set on them.
-              transaction.Rollback();
-              throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
+              // Rollback also voids ids already written back onto events earlier in the list, so
+              // those objects get their previous ids back. The outer catch blocks wrap the
+              // database errors.
+              RollbackAfterFailure(transaction);
+              RestoreDatabaseIds(originalIds);
+              throw;
             }
           }
         }
@@ -429,5 +434,36 @@
     #endregion DeviceEvent
     #endregion IMeasurementDatabaseLayer Members
 
+    /// <summary>
+    /// Rolls back after a failure without letting a failing rollback hide the original error.
+    /// </summary>
+    private static void RollbackAfterFailure(OracleTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (OracleException)
+      {
+        // The connection is probably lost. The caller rethrows the error that came first.
+      }
+      catch (InvalidOperationException)
+      {
+        // The transaction has already ended, for example after a failed commit.
+      }
+    }
+
+    /// <summary>
+    /// Gives the events back the database ids they carried before a failed store.
+    /// </summary>
+    private static void RestoreDatabaseIds(IList<KeyValuePair<IDeviceEvent, long>> originalIds)
+    {
+      // Backwards, so that an event listed twice ends up with its oldest id.
+      for (int i = originalIds.Count - 1; i >= 0; i--)
+      {
+        originalIds[i].Key.DatabaseId = originalIds[i].Value;
+      }
+    }
+
   }
 }
